Enemy attack states turn their limb hit boxes on the moment the state is entered and leave them on until it exits. The wind-up and the recovery of a swing therefore hurt the player just as much as the actual strike, and designers cannot tune when an attack lands. Each attack state should let a designer set the part of the animation, as a fraction of its length, during which the flagged hit boxes are live. Existing attack states, and any set up in code with only the limb flags, must keep today's behaviour of being live from entry to exit.

Today `OnStateEnter` fetches the `EnemyController`, sets the reaction id, plays the attack sound and switches on every hit box whose flag is set in `BodyColliders`. `OnStateExit` switches the same boxes off and drops the cached controller. `OnStateUpdate` is empty. So damage is tied only to the state's lifetime: the boxes are live across the whole clip, including frames where the limb is still drawing back or already returning. Nothing in the behaviour knows where in the animation it is, even though the animator hands that over on every update through `stateInfo.normalizedTime`.

I want two inspector fields on the behaviour, `hitWindowStart` and `hitWindowEnd`, both normalized times clamped with `Range(0, 1)`. The boxes are live while the state's normalized time is at or past the start and before the end. To keep existing assets and code-built behaviours unchanged, the defaults are 0 and 1, and an end of 1 or more means "until the state exits". Without that rule a non-looping clip whose normalized time passes 1 while the animator is still transitioning out would lose its hit boxes a little earlier than it does now. `ScriptableObject.CreateInstance` runs field initializers, so a behaviour built in code with only `BodyColliders` set also gets 0 and 1 and behaves exactly as before.

The four flag checks are currently written out twice, once with `true` and once with `false`, and the update step would need them a third time. I fold them into one private `SetHitBoxes(bool)` that applies the value to the flagged limbs and records it in a `hitBoxesActive` field. `OnStateUpdate` only calls it when the wanted state differs from the recorded one, so the colliders are not touched every frame. A second private helper, `InHitWindow`, takes the `AnimatorStateInfo` and does the window test. For a looping state it uses the fractional part of the normalized time, so the window repeats each cycle instead of closing for good after the first loop.

I could instead have relied on animation events, or on separate animator states for the active frames. But both push the timing out of this behaviour and into every clip or graph. The file's own shape points at the update hook: it already receives the state info, it is already empty and waiting, and the flags that say which limbs matter already live here.

On entry I only ever enable, never disable. During a transition Unity calls the next state's `OnStateEnter` before the previous state's `OnStateExit`, so switching boxes off on entry would gain nothing, and I would rather not widen the set of places that touch colliders. If the window is not open at entry, `hitBoxesActive` is simply reset to false and the update step opens it later. `OnStateExit` still switches off every flagged box unconditionally through `SetHitBoxes(false)`, as it does today, so a state that exits mid-window leaves nothing live. The update step returns early when `AIScript` is missing, which keeps it safe if it ever runs outside the enter/exit pair.

An example with defaults: flags for both hands, start 0, end 1. At entry the normalized time is 0, which passes `0 >= 0`, and the end of 1 counts as open, so both hand boxes come on immediately. They stay on through every update, even past time 1, and go off at exit, which is exactly the present behaviour. With start 0.3 and end 0.6, today the hands are live from entry to exit. Under the new lines they are off at entry, come on at the first update where the time reaches 0.3, for instance 0.35, and go off at the first update at or past 0.6. Exit switches them off again, which does nothing harmful.

The header comment says entry enables the flagged boxes and that `CollidersToEnable` is the set of limb flags. The first part becomes only conditionally true, so I reword it to mention the window. The comment on the exit method still holds, because it reads the same flags. A designer setting a start later than the end gets a window that never opens, so that limb never damages. I leave that as a visible authoring mistake rather than silently swapping the values.

A test should drive a behaviour with start 0.3 and end 0.6 through enter, updates at 0.1, 0.4 and 0.7, and exit. It should check that the flagged hit boxes are off, then on, then off, and that unflagged limbs are never touched. A second case with default fields should show the boxes on from entry until exit, including at a normalized time of 1.2.

@@ -1,8 +1,10 @@
 /*
  * Animator state behaviour for enemy attack states. On entry it fetches the EnemyController on the
- * animated object, sets the damage reaction id, plays the attack sound and enables the limb hit
- * boxes flagged in BodyColliders. On exit it disables the hit boxes chosen by the same flags and
- * clears the cached controller. CollidersToEnable is the inspector-editable set of limb flags.
+ * animated object, sets the damage reaction id and plays the attack sound. The limb hit boxes
+ * flagged in BodyColliders are live only while the state's normalized time lies inside the
+ * hitWindowStart..hitWindowEnd window (by default the whole state). On exit it disables the hit
+ * boxes chosen by the same flags and clears the cached controller. CollidersToEnable is the
+ * inspector-editable set of limb flags.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,14 @@
 {
   public int reactionID;
   public CollidersToEnable BodyColliders;
+  // Normalized state time window in which the flagged hit boxes are live. The defaults keep them
+  // live from entry to exit; an end of 1 means "until the state exits".
+  [Range(0f, 1f)]
+  public float hitWindowStart = 0f;
+  [Range(0f, 1f)]
+  public float hitWindowEnd = 1f;
   private EnemyController AIScript;
+  private bool hitBoxesActive;
    
   override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
      // Stays cached until OnStateExit nulls it, so each state entry looks the controller up again
@@ -23,40 +32,49 @@
      }
      AIScript.Damage.reaction_id = reactionID;
      AIScript.PlayAttackSound();
-     if(BodyColliders.RightHandTrigger){
-        AIScript.damageColliders.rightHand.hitBox.enabled = true;
-     }
-     if(BodyColliders.LeftHandTrigger){
-        AIScript.damageColliders.leftHand.hitBox.enabled = true;
-     }
-     if(BodyColliders.RightLegTrigger){
-        AIScript.damageColliders.rightLeg.hitBox.enabled = true;
-     }
-     if(BodyColliders.LeftLegTrigger){
-        AIScript.damageColliders.leftLeg.hitBox.enabled = true;
+     hitBoxesActive = false;
+     if(InHitWindow(stateInfo)){
+        SetHitBoxes(true);
      }
   }
 
   override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
-
+     if(!AIScript) {
+        return;
+     }
+     bool shouldBeActive = InHitWindow(stateInfo);
+     if(shouldBeActive != hitBoxesActive){
+        SetHitBoxes(shouldBeActive);
+     }
   }
 
   override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
      // Exit reads the same flags as entry, so it switches off only the hit boxes that this state
      // switched on.
+     SetHitBoxes(false);
+     AIScript = null;  
+  }
+
+  private void SetHitBoxes(bool enabled){
      if(BodyColliders.RightHandTrigger){
-         AIScript.damageColliders.rightHand.hitBox.enabled = false;
+        AIScript.damageColliders.rightHand.hitBox.enabled = enabled;
      }
      if(BodyColliders.LeftHandTrigger){
-         AIScript.damageColliders.leftHand.hitBox.enabled = false;
+        AIScript.damageColliders.leftHand.hitBox.enabled = enabled;
      }
      if(BodyColliders.RightLegTrigger){
-         AIScript.damageColliders.rightLeg.hitBox.enabled = false;
+        AIScript.damageColliders.rightLeg.hitBox.enabled = enabled;
      }
      if(BodyColliders.LeftLegTrigger){
-         AIScript.damageColliders.leftLeg.hitBox.enabled = false;
+        AIScript.damageColliders.leftLeg.hitBox.enabled = enabled;
      }
-     AIScript = null;  
+     hitBoxesActive = enabled;
+  }
+
+  private bool InHitWindow(AnimatorStateInfo stateInfo){
+     // Looping states repeat the window every cycle.
+     float t = stateInfo.loop ? stateInfo.normalizedTime % 1f : stateInfo.normalizedTime;
+     return t >= hitWindowStart && (hitWindowEnd >= 1f || t < hitWindowEnd);
   }
 
 }
